When the player's own guild roster changes, the guild dialog can stay stale. Member changes that arrive without a member record are ignored, and the right button's caption is not refreshed on any other member's change. Every roster change should bring the dialog up to date.

For the player's own guild, the handler bound to GuildMembers drops any event whose item is null, so NotifyMemberChanged never runs for it. Such an event still means the roster has changed; a removal is the likely source, though what BindDictionary passes in each case has to be checked. There is a second gap in NotifyMemberChanged itself: for anyone but the player it announces RightButtonEnabled, Members, Friends and Tokens, but not RightButtonText. That caption depends on how many members remain, since a Head who is alone destroys the guild rather than leaving it.

I let every dictionary event reach NotifyMemberChanged and settle the null case there. Without a record there is no UserId to compare with PlayerId, so the change may concern the player, whose record affects readiness and the role-based buttons. The safe answer is the same full Invalidate that the player's own record gets. Refreshing only the counts would be cheaper, but would leave those buttons stale if the missing record was the player's. Reading the dictionary key instead would rest on its type and meaning, which the handler does not use today.

Take an event with a null item after a guild drops from two members to one. Under the present lines nothing is raised and the view keeps the old count. Under the new lines Invalidate runs, followed by the individual notifications, RightButtonText among them. Take next an event with a non-null item for another member: today four properties are announced, and afterwards five, with the caption as the addition. Some properties are announced twice after a full Invalidate, which already happens for the player's own record and only costs a repeated read.

GuildInfoMediator is the view over this class, so it simply receives more notifications, and no signature it could use changes. A test should pin down that a null item announces Members and LeftButtonEnabled, that another member's change announces RightButtonText, and that such a change still does not trigger the full Invalidate. The comments on the null case and on NotifyMemberChanged have to follow the new behaviour.

@@ -264,13 +264,7 @@
         {
             if (IsMyGuild)
             {
-                Binder.BindDictionary(CurrentGuild, g => g.GuildMembers, (@event, key, item) =>
-                                                                             {
-                                                                                 // Dictionary events that carry a null item are
-                                                                                 // skipped.
-                                                                                 if (item != null)
-                                                                                     NotifyMemberChanged(item);
-                                                                             });
+                Binder.BindDictionary(CurrentGuild, g => g.GuildMembers, (@event, key, item) => NotifyMemberChanged(item));
             }
             Binder.BindProperty(guild, p => p.GuildType, (value, newValue) => PropertyChanged(() => GuildType));
             Binder.BindProperty(guild, p => p.Description, (value, newValue) => PropertyChanged(() => Description));
@@ -286,16 +280,19 @@
 
     /// <summary>
     /// A change to the player's own member record can change IsReady and the role-based button
-    /// states, so it triggers a full Invalidate. Any member change refreshes the counts and the
-    /// right button.
+    /// states, so it triggers a full Invalidate. A dictionary event may carry no record at all;
+    /// it could then concern the player, so it is treated the same way. Any member change
+    /// refreshes the counts and the right button, whose text depends on the member count: a Head
+    /// who is left alone destroys the guild instead of leaving it.
     /// </summary>
     private void NotifyMemberChanged(Guilds.Models.IBaseGuildMember key)
     {
-        if (key.UserId == Use<IDataCenter>().Guild.PlayerId)
+        if (key == null || key.UserId == Use<IDataCenter>().Guild.PlayerId)
         {
             Invalidate();
         }
         PropertyChanged(() => RightButtonEnabled);
+        PropertyChanged(() => RightButtonText);
         PropertyChanged(() => Members);
         PropertyChanged(() => Friends);
         PropertyChanged(() => Tokens);
